The random card pickers in AbilityLogic repeat themselves. The "pulled" log text is written out twice, with a branch each time for a missing source card. A missing condition is filled in with an always-true one in three methods. GetRandomCards tests whether there is anything to pick before the loop, again after it, and a third time through the log text. The power-point picker carries a null result through an if/else.

Please simplify this so each rule is stated once and is easy to follow. Picks, ordering, random draws and log texts must stay exactly as they are.

The pickers do simple work, but the code around that work is longer than the work itself. Each card picker that takes an optional condition replaces null with a lambda that returns true before it filters. Each place that reports a pull builds its text in two branches, depending on whether a source card exists. None of this is wrong today. The cost is that a reader has to compare near-identical blocks to find out whether they differ.

The clearest case is GetRandomCards. It starts debug as an empty string, then enters a block when amount_ > 0 and fromCards_.Count > 0. That block writes the opening text and sorts the list. After the loop the same condition is tested again to append the closing brace, and then debug is compared with string.Empty to decide whether to log. These three tests all ask one question: is there anything to pick?

They also always agree. The loop body runs only when i = 0 is below both fromCards_.Count and amount_, so no card name can reach debug unless the first block has run. Once that block has run, debug contains at least "pulled {" and is never empty. A single early return for amount_ <= 0 or an empty list therefore covers all three tests, and everything after it can assume there is work to do.

The return has to sit after the existing check that amount_ exceeds fromCards_.Count. With amount_ 5 and an empty list, the present code logs that the amount is bigger than the count, skips the sort, runs no iteration and returns an empty list without a story line. With the return placed below that check, the same message is logged and the same empty list comes back. With amount_ 0 and three cards, neither version sorts, draws or reports anything.

The sort of fromCards_ has to stay, and it has to act on the caller's own list. It is a visible side effect: callers pass live lists such as a hand's or a grid's Cards, so sorting a copy would change what they see afterwards. Skipping it when there is nothing to pick matches the present behaviour, because the sort already sits inside the block guarded by that condition.

For the text, I want one small private method that returns the source card's name followed by " pulled ", or just "pulled " when there is no source card. GetRandomCard appends the chosen name to it and GetRandomCards appends the opening brace. The null case is real and not merely defensive, since the opponent AI calls GetRandomCard with null as the source card.

Take GetRandomCards with no source card, amount_ 2, and two cards named Wolf and Knight with unique IDs 4 and 9, drawn in that order. Today debug becomes "pulled {", then gains " Wolf with Unique ID 4" and " Knight with Unique ID 9", then " }". Under the new lines the helper gives "pulled ", the brace makes it "pulled {", the loop adds the same two pieces, and " }" is joined on in the logging call. The reported string is the same character for character, including the "***AbilityLogic*** " prefix.

In GetRandomCard, a source card named Mage that draws Wolf gives "Mage pulled Wolf" both before and after. I keep building that string outside the IsDebug check, where it is now. Moving it inside would save a concatenation, but it would also change when the Name properties are read, and that is a separate decision from removing the duplicate branch.

For the optional conditions, I prefer to test for null where the condition is used. A filter that reads "no condition, or the condition holds" says everything in one expression, and the parameter is no longer reassigned before a lambda captures it. A shared helper that supplies an always-true delegate is the other option, but GetRandomCard takes a Func while the other two take a Predicate, so it would need two forms to replace one short test.

GetRandomCardThatCanBeAffectedBy also filters twice, building an intermediate list of affectable cards only to filter it again. One FindAll with both tests joined by && selects the same cards. The affectability test still comes first for each card, so extraCondition_ is still asked only about cards that byCard can affect. What shifts is the interleaving: the second test now runs card by card instead of after a full first pass. That matters only if a condition changes state, and these conditions are probably plain queries.

The sort in that method looks like another duplicate, since GetRandomCard sorts its own filtered list. It is not one. GetRandomCard skips both its sort and its draw in simulating mode and takes the first match, so the incoming order decides the result there. The same holds for the sort in the power-point picker. I keep both and put a short comment beside each, because a cleanup like this one is just when somebody would be tempted to drop them.

GetGameCardFor_AddPowerPointsToRandomCard initialises chosenCard to null, fills it in one branch and logs a failure in the other. Handling the empty list first, with its log line and return null, lets the normal path read straight down. For an empty candidate list and amount_ -3, the "Didn't find any card to add -3 to" message is still reported and null is still returned. For a non-empty list the order stays sort, pick, report, return.

I considered wrapping the shared random draw in a helper as well. I leave it alone, because that call is a single expression and hiding it would gain little. It also keeps the number of draws easy to audit: GetRandomCards still makes one GetRandomCard call per pick, and the power-point picker still makes exactly one. That count matters, since the draws are shared and an extra or missing one could probably put later picks out of step.

Tests should pin the behaviour that a reader might doubt. GetRandomCards with a zero or negative amount should return an empty list and leave the input order untouched, while a positive amount should leave the input sorted by unique id. A null condition should behave like one that accepts every card. The story text should be compared exactly, with and without a source card. For the affectability picker, a case in simulating mode with unsorted input should return the matching card that comes first in unique id order. No signature changes, so existing calls compile as they do now.

@@ -132,22 +132,20 @@
               }
            );
 
-            IGameCard chosenCard = null;
-
-            if (fromCards_.Count > 0)
-            {
-                fromCards_.Sort(GameCard.CompareGameCardByUniqueId);
-
-                // With no condition and a non-empty list, GetRandomCard returns a card, so the log
-                // line below has a chosen card to name.
-                chosenCard = GetRandomCard(this_, fromCards_);
-
-                RWDebug.GameStory(this_, chosenCard, "***AbilityLogic*** " + this_.Name + " Added " + amount_ + " to: " + chosenCard.Name);
-            }
-            else
+            if (fromCards_.Count == 0)
             {
                 RWDebug.GameStory(this_, fromCards_, "***AbilityLogic*** " + this_.Name + " Didn't find any card to add " + amount_ + " to");
-            }
+                return null;
+            }
+
+            // GetRandomCard does not sort in simulating mode, so the order is fixed here.
+            fromCards_.Sort(GameCard.CompareGameCardByUniqueId);
+
+            // With no condition and a non-empty list, GetRandomCard returns a card, so the log
+            // line below has a chosen card to name.
+            IGameCard chosenCard = GetRandomCard(this_, fromCards_);
+
+            RWDebug.GameStory(this_, chosenCard, "***AbilityLogic*** " + this_.Name + " Added " + amount_ + " to: " + chosenCard.Name);
 
             return chosenCard;
         }
@@ -167,29 +165,15 @@
                 RWDebug.Log("GetRandomCards -> amount_ is bigger than fromCards_.Count!");
             }
 
-            if (extraContition_ == null)
-            {
-                extraContition_ = dCard_ => true;
-            }
-            string debug = string.Empty;
-
-
-
-
-            if (amount_ > 0 && fromCards_.Count > 0)
-            {
-                if (byCard_ != null)
-                {
-                    debug += byCard_.Name + " pulled {";
-                }
-                else
-                {
-                    debug += "pulled {";
-                }
-
-
-                fromCards_.Sort(GameCard.CompareGameCardByUniqueId);
-            }
+            // With nothing to pick, fromCards_ keeps its order and no pull is reported.
+            if (amount_ <= 0 || fromCards_.Count == 0)
+            {
+                return randomCards_;
+            }
+
+            string debug = GetPulledText(byCard_) + "{";
+
+            fromCards_.Sort(GameCard.CompareGameCardByUniqueId);
 
 
 
@@ -205,7 +189,7 @@
                 fromCards_,
                 dCard_ =>
                      {
-                         return !randomCards_.Contains(dCard_) && extraContition_(dCard_);
+                         return !randomCards_.Contains(dCard_) && (extraContition_ == null || extraContition_(dCard_));
                      }
 
                 );
@@ -219,16 +203,9 @@
             }
 
 
-            // The closing brace is added only when the opening text was written under the same
-            // condition above.
-            if (amount_ > 0 && fromCards_.Count > 0)
-            {
-                debug += " }";
-            }
-
-            if (debug != string.Empty && RWDebug.IsDebug)
-            {
-                RWDebug.GameStory(byCard_, randomCards_, "***AbilityLogic*** " + debug);
+            if (RWDebug.IsDebug)
+            {
+                RWDebug.GameStory(byCard_, randomCards_, "***AbilityLogic*** " + debug + " }");
             }
 
 
@@ -243,12 +220,7 @@
         /// </summary>
         public static IGameCard GetRandomCard(IGameCard byCard_, List<IGameCard> fromCards_, Func<IGameCard, bool> contition_ = null, bool bUselocalRandom_ = false)
         {
-            if (contition_ == null)
-            {
-                contition_ = (dCard_) => true;
-            }
-
-            List<IGameCard> iteratedCards_ = fromCards_.FindAll(dCard_ => contition_(dCard_));
+            List<IGameCard> iteratedCards_ = fromCards_.FindAll(dCard_ => contition_ == null || contition_(dCard_));
 
             if (iteratedCards_.Count > 0)
             {
@@ -283,15 +255,7 @@
 
                 IGameCard chosen = iteratedCards_[index];
 
-                string debug = string.Empty;
-                if (byCard_ != null)
-                {
-                    debug += byCard_.Name + " pulled " + chosen.Name;
-                }
-                else
-                {
-                    debug += "pulled " + chosen.Name;
-                }
+                string debug = GetPulledText(byCard_) + chosen.Name;
 
                 if (RWDebug.IsDebug)
                 {
@@ -311,22 +275,25 @@
         /// </summary>
         public static IGameCard GetRandomCardThatCanBeAffectedBy(IGameCard byCard, List<IGameCard> cards_, Predicate<IGameCard> extraCondition_ = null)
         {
-            if (extraCondition_ == null)
-            {
-                extraCondition_ = dCard_ => true;
-            }
-
-            List<IGameCard> cardsThatCanBeAffected_ = cards_.FindAll(dCard_ =>
-                GameCardFunctions.GetCanBeAffectedBy(dCard_, byCard)
+            List<IGameCard> iteratedCards_ = cards_.FindAll(dCard_ =>
+                GameCardFunctions.GetCanBeAffectedBy(dCard_, byCard) &&
+                (extraCondition_ == null || extraCondition_(dCard_))
             );
 
-            List<IGameCard> iteratedCards_ = cardsThatCanBeAffected_.FindAll(extraCondition_);
-
+            // GetRandomCard does not sort in simulating mode, so the order is fixed here.
             iteratedCards_.Sort(GameCard.CompareGameCardByUniqueId);
 
-            IGameCard chosen_ = GetRandomCard(byCard, iteratedCards_);
-
-            return chosen_;
+            return GetRandomCard(byCard, iteratedCards_);
+        }
+
+
+        /// <summary>
+        /// Returns the opening of a pull report: the name of byCard_ followed by " pulled ", or
+        /// just "pulled " when there is no such card.
+        /// </summary>
+        private static string GetPulledText(IGameCard byCard_)
+        {
+            return byCard_ != null ? byCard_.Name + " pulled " : "pulled ";
         }
 
 
